The check names and their numbers live in two private tables that repeat the same six names by hand, and only a comment says that a check's number is its array position minus one. A reordered or added name in one table silently breaks the pairing. The class also offers only parameterless accessors, so other code in the assembly cannot turn a check name into its number or back. Make the names and numbers come from a single list, and let internal callers convert in both directions, with unknown names and numbers rejected. Existing names and numbers must stay as they are.

The static constructor spells out the same six blobs twice. First it adds CheckName0 to CheckName5 to a dictionary with the literal values -1 to 4, and then it hashes the same six blobs again to fill checkNames. Nothing in the code connects the two lists. The agreement between them rests on a comment which says that an index into the array and the dictionary value for the same name always differ by exactly one.

That is fragile in a quiet way. If someone swaps two entries in the array and forgets the dictionary, everything still compiles and the type still initialises, but a name found by position now has a number that belongs to another position. A seventh check needs a new dictionary entry with the right literal, a new array element and a changed array size, and only a missing array element or a wrong size is caught by the compiler.

The second gap is that the relation is described but not usable. Both tables are private, and the comment at the top of the file says the accessors are parameterless, so none of them can take a name or a number. Code elsewhere that holds one half of the pair has to know the minus-one rule itself, and that rule is easy to get wrong because array positions start at 0 while the numbers start at -1.

I want one list to be the source and the other table to be derived from it. The array is the natural source: its order already carries all the information, and the numbers follow from the position. Going the other way, from the dictionary to the array, would mean placing each key by its value, or trusting the enumeration order of a Dictionary, which is not something to build on. So the array initialiser stays as it stands, and a small private method, BuildCheckIndex, walks it and numbers the names.

A third table holding the raw blobs, with both the array and the dictionary built from it, is also possible. I prefer not to do that, because it would add a third structure and tie this class to the type of the DataBlobs members, which it does not need to know today. Passing each blob straight to HashWithMachineKey keeps that detail where it is.

The offset gets a name, FirstCheckIndex, with the value -1. It is used when the dictionary is built and when a number is turned back into a name, so the rule is stated once. Take CheckName3 as an example. Today its hashed text is added with the literal 2 and separately sits at checkNames[3]. With the loop, i is 3 for that element and the stored value is -1 + 3, which is again 2. At the ends, position 0 gives -1 and position 5 gives 4, the same as the literals.

Looking up a number by name needs care about failure. The tempting convention is to return -1 for an unknown name, but here -1 is the real number of the first check, so a caller could not tell a typing mistake from a valid hit. Returning 0, which is what the out value holds after a failed TryGetValue, would be just as misleading, since it is the number of CheckName1. GetCheckIndex therefore throws an ArgumentException for a name that is not in the table. A null name is refused by the dictionary itself with an ArgumentNullException, which is a kind of ArgumentException, so callers can treat both alike.

The other direction, GetCheckName, checks the number against the range before it touches the array. I compare the number itself with FirstCheckIndex and with FirstCheckIndex plus the array length, instead of subtracting first and testing the position. Subtracting -1 from the largest int would overflow, while comparing bounds has no such corner. The valid numbers are then -1 to 4, and anything else gives an ArgumentOutOfRangeException that carries the rejected value.

The number 4 shows why callers should not do this arithmetic on their own. Used directly as an array position, it reads checkNames[4], which is the text of CheckName4, the check numbered 3. GetCheckName(4) reads position 5 and returns the text of CheckName5, which is the one the dictionary pairs with 4. The number 5 works as a raw position as well and yields CheckName5, although no check has that number; the new accessor rejects it.

Initialisation order deserves attention because this is a static constructor. BuildCheckIndex reads only its argument and a constant, and it is called after checkNames is assigned, so it never sees a half-filled table. If two names ever hash to the same text, Add still throws and the type initialiser still fails, as it does now. I keep that on purpose: a silent overwrite would leave one name with the wrong number. It matters beyond these tables, since the about forms, the update command and the package class all call CanConnect, and the registration form calls IsOfflineMode, so a failed initialiser reaches them too.

Each check name is now hashed once instead of twice. HashWithMachineKey probably returns the same text for the same blob within a process, in which case nobody can notice the difference. If it did not, the present code would already have keys that do not match the array, and deriving the keys from the array removes that possibility. Whether the method has any side effect that depends on the number of calls still has to be checked, though its name gives no hint of one.

The two accessors are internal, because the names differ from machine to machine and I see no reason to offer them outside the assembly. For the same reason a caller should keep the number, not the text, if it wants something that means the same on another machine. The comments have to follow: the header can no longer say that all accessors are parameterless, and it should say that the dictionary is derived from the array, with the array order deciding the numbers.

A test, given access to internals, should pin the numbers down as well as the round trip. For every number from -1 to 4, GetCheckIndex(GetCheckName(n)) should return n, and GetCheckName(-1) should equal the hashed text of CheckName0, so that a shift applied consistently in both directions is still caught. The numbers -2 and 5, and the smallest and largest int, should each give an ArgumentOutOfRangeException, and a name outside the table should give an ArgumentException and never a number.

@@ -1,10 +1,12 @@
 /*
- * Holds a set of static values and exposes parameterless accessors, each returning whatever its
- * holder method yields. The static constructor runs once before first use. It derives every text
- * field from VersionInfo.HashWithMachineKey, so those texts depend on the machine the code runs
- * on. checkIndexByName and checkNames are built from the same six blobs in the same order, so a
- * name found through the array can be mapped to a number through the dictionary.
+ * Holds a set of static values and exposes accessors for them. The parameterless accessors each
+ * return whatever their holder method yields. GetCheckIndex and GetCheckName convert between the
+ * name of a check and its number, using the tables kept here. The static constructor runs once
+ * before first use. It derives every text field from VersionInfo.HashWithMachineKey, so those
+ * texts depend on the machine the code runs on. checkNames is the only list of the checks: its
+ * order decides their numbers, and checkIndexByName is derived from it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,9 +24,14 @@
 		private static string secondaryKeyText;
 		private static int counter;
 
+		// The number of the check at checkNames[0]. Numbers rise by one with each array position.
+		private const int FirstCheckIndex = -1;
+
+		// The check names in the order of their numbers.
+		private static readonly string[] checkNames;
+
+		// The reverse of checkNames: maps each name to its number, not to its array position.
 		private static readonly Dictionary<string, int> checkIndexByName;
-
-		private static readonly string[] checkNames;
 
 		static ConfigurationCache()
 		{
@@ -33,20 +40,8 @@
 			cachedInterval = -1;
 			keyText = VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.KeyBlob);
 			secondaryKeyText = string.Empty;
-			// Each name maps to its array position minus one: checkNames[0] gives -1 and
-			// checkNames[5] gives 4. Add throws on a repeated key, so two blobs hashing to the
-			// same text would make the type initializer fail and the class unusable.
-			Dictionary<string, int> dictionary = new Dictionary<string, int>();
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName0), -1);
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName1), 0);
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName2), 1);
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName3), 2);
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName4), 3);
-			dictionary.Add(VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName5), 4);
-			checkIndexByName = dictionary;
-			// The names are hashed in the same order as the dictionary keys. An index into this
-			// array and the dictionary value for the same name therefore always differ by exactly
-			// one.
+			// The order of this list fixes the number of each check: checkNames[0] is number -1 and
+			// checkNames[5] is number 4. Moving an entry renumbers the checks.
 			checkNames = new string[6]
 			{
 				VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName0),
@@ -56,6 +51,8 @@
 				VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName4),
 				VersionInfo.HashWithMachineKey(VersionInfo.DataBlobs.CheckName5)
 			};
+			// Must come after checkNames is filled, because the numbers are derived from it.
+			checkIndexByName = BuildCheckIndex(checkNames);
 		}
 
 		private static string GetPrimaryText()
@@ -118,6 +115,29 @@
 			return SingletonHolder1093.PrimaryInstance109();
 		}
 
+		// Returns the number of the check with the given name. The first check has the number -1, so
+		// -1 cannot stand for "not found"; a name that is not in the table is rejected instead.
+		internal static int GetCheckIndex(string name)
+		{
+			int index;
+			if (!checkIndexByName.TryGetValue(name, out index))
+			{
+				throw new ArgumentException("Unknown check name.", "name");
+			}
+			return index;
+		}
+
+		// Returns the name of the check with the given number, the reverse of GetCheckIndex. The
+		// argument is a check number, not a position in checkNames.
+		internal static string GetCheckName(int index)
+		{
+			if (index < FirstCheckIndex || index >= FirstCheckIndex + checkNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No check has this number.");
+			}
+			return checkNames[index - FirstCheckIndex];
+		}
+
 		private static bool HasCurrentValue()
 		{
 			return CurrentHolder104.Current();
@@ -128,6 +148,19 @@
 			return InstanceHolder025.AlternateInstance();
 		}
 
+		// Numbers the names by position, starting at FirstCheckIndex. Add throws on a repeated key,
+		// so two blobs hashing to the same text would make the type initializer fail and the class
+		// unusable.
+		private static Dictionary<string, int> BuildCheckIndex(string[] names)
+		{
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				dictionary.Add(names[i], FirstCheckIndex + i);
+			}
+			return dictionary;
+		}
+
 		private static string GetEntryName(int index)
 		{
 			return InstanceHolder033.AlternateInstance(index);
